Performance lookups interpolate only by flight level. A weight between two table weights gets the nearest weight's figures, and an ISA deviation the weight lacks gets ISA 0 figures, or nothing if there is no ISA 0 row. Fuel and time therefore jump, and hot-day figures read too low. We want linear interpolation by weight and deviation too, with the nearest held value beyond the table's edge. Entries the table holds must read as today. Cruise profiles made for a Mach index should likewise use both source profiles' weights, ISA points within the lower profile's flight levels, and weight limits.

The table has three axes, weight, ISA deviation and flight level, but the present lookup treats only one of them as continuous. GetPerformanceData picks a row for a weight and a deviation, finds the entries on either side of the flight level, and interpolates between those two. The row itself is chosen by snapping: Row orders the known weights by distance and takes the closest, and when nothing matches the exact deviation the lookup falls back to the row at deviation 0.

Snapping gives a staircase. Suppose one level at ISA 0 has a fuel burn of 2400 at 60000 pounds and 2800 at 70000 pounds. Asking for 64000 gives 2400 today, and asking for 66000 gives 2800, so two thousand pounds of weight move the answer by the whole 400. With a straight line between the two weights the fractions are 0.4 and 0.6, and the answers become 2560 and 2640.

The deviation fallback is worse because it leans one way. If a weight has 2400 at ISA 0 and 2500 at ISA+20, a request for ISA+10 reads 2400 today, as though the air were standard. A request for ISA+30 also reads 2400, although the ISA+20 row is plainly the closer one. I want 2450 for the first and 2500 for the second. A weight that has entries only away from ISA 0 currently gives null for any deviation it does not store, and the same rule cures that: null remains only for a table with no entries at all.

I go through the axes one inside the other. At a known weight and deviation the flight level step stays as it is now. Between the two deviations that enclose the request I call the same abstract Interpolate, and between the two enclosing weights I call it again. Each subclass already says how its own figures move between two points, so climb, cruise, descent and holding all gain this without a new formula anywhere.

The deviations have to be looked up per weight and not for the table as a whole. Tables can be ragged, with a light weight stored at several deviations and a heavy one at ISA 0 only. If I took the enclosing deviations from the whole table, I could ask a weight for a row it does not have. Taking them from the weight in hand guarantees both rows exist, and a weight with a single deviation simply reads that one.

Outside the range I hold the edge value and do not extrapolate. The flight level step already behaves that way, since a level above the last entry makes both neighbours the last entry. Extending a line past the heaviest weight or the hottest deviation would invent performance the table never claimed. Weights beyond either end therefore read as they do today, because the nearest weight and the edge weight are the same one.

Existing readings of stored entries must not drift. SameWeight treats masses less than 0.0001 pounds apart as equal, probably because masses pass through unit conversions. If I compared with plain less-or-equal, a converted mass a hair under a stored weight would blend with the weight below it. So I widen both bounds by that same tolerance, now a named constant, and a stored weight becomes its own lower and upper neighbour. The lookup then returns the stored object itself, just as it does when a level is hit exactly.

GetMinimumDefinedFlightLevel and GetMaxDefinedFlightLevel go through Row as well, and relied on its hidden search for the nearest weight. I want Row to mean only the entries of a weight the table holds, so the search becomes a separate step that these two perform themselves. Their answers stay the same: the nearest weight, at ISA 0. I considered blending the ceilings of two weights, but a blended ceiling would be a flight level nobody entered, and nothing here needs it.

The profile made for a Mach index has the same weakness one layer up. CreateInterpolatedProfile walks only the weights and ISA points of the lower profile, so a weight that only the upper profile stores never appears in the result, and the curve it describes is flattened between the lower profile's weights. Reading both sources at the joined set of weights and points keeps what each knows. The improved lookup matters here too, because each source is now regularly asked about weights it does not hold itself.

Flight levels need one restriction. If the upper profile reaches FL410 and the lower stops at FL390, taking every upper point would give the made profile a ceiling the lower profile lacks. I take upper points only when their level lies between the lower profile's lowest and highest defined levels. Written as two Any checks, that also copes with an empty lower table: no point qualifies and the result is empty, as it is now.

The weight limits are currently handed over whole from the lower profile, so an index halfway between two profiles with limits of 70000 and 66000 at some point still allows 70000. It should allow 68000. Zero needs care, because GetWeightLimit also returns zero when nothing is stored. Blending 70000 with such a zero would yield 35000, a limit with no meaning, so when either side reads zero the lower profile's limit stands. Points stored only in the upper profile go on reading zero. A side benefit is that the made profile gets a list of its own, so setting a limit on it no longer alters its source.

I place the filling in the Mach profile class and not in the list class. There it can use the inherited Interpolate and the comparison helpers, which replaces the speed and fuel arithmetic the list class currently repeats by hand. Comparing two ISA points becomes one shared helper as well, because joining the point sets needs the very test GetISAPoints already makes.

As for callers, the climb, cruise, descent and holding converters probably ask at weights taken from the tables, and those see a difference only where the weight lacks the requested deviation. One thing still has to be checked: whether any loaded table holds all-zero figures for conditions an aircraft cannot reach. Such an entry would now pull its neighbours in weight and deviation down too, whereas before it affected only requests that snapped to its row.

Tests should pin the numbers above: 64000 and 66000 pounds, ISA+10 and ISA+30, plus a request off all three axes at once. They should also check that a stored entry returns the same object, that a mass within the tolerance of a stored weight does too, that a table without ISA 0 answers, and that an empty one gives null. For Mach profiles I want a case with a weight only the upper profile stores, one with an upper level above the lower ceiling, an index that matches a profile exactly, and limits with a zero on either side.

@@ -39,12 +39,16 @@
 	}
 
 	/// <summary>
-	/// A performance table by weight, ISA deviation and flight level. A point between two defined
-	/// flight levels is interpolated linearly at the same weight and deviation; a deviation the
-	/// weight does not hold is read at ISA 0, a weight the table does not hold at the nearest one.
+	/// A performance table by weight, ISA deviation and flight level. A point between defined
+	/// entries is interpolated linearly along each of the three: by flight level within one weight
+	/// and deviation, then between the deviations the weight holds, then between the weights. A
+	/// value outside what the table holds is read at the nearest edge, never extrapolated.
 	/// </summary>
 	public abstract class EAircraftPerformanceProfile<TPerformance> where TPerformance : class
 	{
+		/// <summary>Weights closer than this, in pounds, are the same weight.</summary>
+		private const double WeightTolerance = 0.0001;
+
 		private readonly List<Tuple<ASMass, ASISAPoint, TPerformance>> points = new List<Tuple<ASMass, ASISAPoint, TPerformance>>();
 
 		public int Id { get; set; }
@@ -68,7 +72,7 @@
 		public List<ASISAPoint> GetISAPoints()
 		{
 			List<ASISAPoint> isaPoints = new List<ASISAPoint>();
-			foreach (ASISAPoint point in points.Select(p => p.Item2).Where(i => !isaPoints.Any(x => x.TemperatureDeriviation == i.TemperatureDeriviation && x.FlightLevel.Level == i.FlightLevel.Level)))
+			foreach (ASISAPoint point in points.Select(p => p.Item2).Where(i => !isaPoints.Any(x => SamePoint(x, i))))
 			{
 				isaPoints.Add(point);
 			}
@@ -82,26 +86,56 @@
 
 		public ASFlightLevel GetMinimumDefinedFlightLevel(ASMass weight)
 		{
-			return Row(weight, 0).Select(p => p.Item2.FlightLevel).OrderBy(f => f.Level).FirstOrDefault();
+			return Row(NearestWeight(weight), 0).Select(p => p.Item2.FlightLevel).OrderBy(f => f.Level).FirstOrDefault();
 		}
 
 		public ASFlightLevel GetMaxDefinedFlightLevel(ASMass weight)
 		{
-			return Row(weight, 0).Select(p => p.Item2.FlightLevel).OrderBy(f => f.Level).LastOrDefault();
+			return Row(NearestWeight(weight), 0).Select(p => p.Item2.FlightLevel).OrderBy(f => f.Level).LastOrDefault();
 		}
 
 		public TPerformance GetPerformanceData(ASMass weight, ASISAPoint isaPoint)
 		{
-			List<Tuple<ASMass, ASISAPoint, TPerformance>> row = Row(weight, isaPoint.TemperatureDeriviation);
-			if (row.Count == 0)
-			{
-				row = Row(weight, 0);
-			}
-			if (row.Count == 0)
+			List<ASMass> weights = GetWeights().OrderBy(w => w.InPounds()).ToList();
+			if (weights.Count == 0)
 			{
 				return null;
 			}
+			double pounds = weight.InPounds();
+			ASMass lower = weights.Where(w => w.InPounds() <= pounds + WeightTolerance).DefaultIfEmpty(weights.First()).Last();
+			ASMass upper = weights.Where(w => w.InPounds() >= pounds - WeightTolerance).DefaultIfEmpty(weights.Last()).First();
+			TPerformance a = AtWeight(lower, isaPoint);
+			if (SameWeight(lower, upper))
+			{
+				return a;
+			}
+			TPerformance b = AtWeight(upper, isaPoint);
+			return Interpolate(a, b, (pounds - lower.InPounds()) / (upper.InPounds() - lower.InPounds()));
+		}
+
+		/// <summary>
+		/// The figures at a weight the table holds, between the two deviations stored for that
+		/// weight around the one asked for.
+		/// </summary>
+		private TPerformance AtWeight(ASMass weight, ASISAPoint isaPoint)
+		{
 			int level = isaPoint.FlightLevel.Level;
+			int deviation = isaPoint.TemperatureDeriviation;
+			List<int> deviations = points.Where(p => SameWeight(p.Item1, weight)).Select(p => p.Item2.TemperatureDeriviation).Distinct().OrderBy(d => d).ToList();
+			int lower = deviations.Where(d => d <= deviation).DefaultIfEmpty(deviations.First()).Last();
+			int upper = deviations.Where(d => d >= deviation).DefaultIfEmpty(deviations.Last()).First();
+			TPerformance a = AtLevel(Row(weight, lower), level);
+			if (lower == upper)
+			{
+				return a;
+			}
+			TPerformance b = AtLevel(Row(weight, upper), level);
+			return Interpolate(a, b, (double)(deviation - lower) / (upper - lower));
+		}
+
+		/// <summary>The figures at a flight level within one row, which holds at least one entry.</summary>
+		private TPerformance AtLevel(List<Tuple<ASMass, ASISAPoint, TPerformance>> row, int level)
+		{
 			Tuple<ASMass, ASISAPoint, TPerformance> lower = row.LastOrDefault(p => p.Item2.FlightLevel.Level <= level) ?? row.First();
 			Tuple<ASMass, ASISAPoint, TPerformance> upper = row.FirstOrDefault(p => p.Item2.FlightLevel.Level >= level) ?? row.Last();
 			int span = upper.Item2.FlightLevel.Level - lower.Item2.FlightLevel.Level;
@@ -111,15 +145,25 @@
 		/// <summary>The value a fraction f of the way from a to b.</summary>
 		protected abstract TPerformance Interpolate(TPerformance a, TPerformance b, double f);
 
+		private ASMass NearestWeight(ASMass weight)
+		{
+			return GetWeights().OrderBy(w => Math.Abs(w.InPounds() - weight.InPounds())).FirstOrDefault();
+		}
+
+		/// <summary>The entries of a weight the table holds at one deviation, by flight level.</summary>
 		private List<Tuple<ASMass, ASISAPoint, TPerformance>> Row(ASMass weight, int isa)
 		{
-			ASMass nearest = GetWeights().OrderBy(w => Math.Abs(w.InPounds() - weight.InPounds())).FirstOrDefault();
-			return points.Where(p => nearest != null && SameWeight(p.Item1, nearest) && p.Item2.TemperatureDeriviation == isa).OrderBy(p => p.Item2.FlightLevel.Level).ToList();
-		}
-
-		private static bool SameWeight(ASMass a, ASMass b)
-		{
-			return Math.Abs(a.InPounds() - b.InPounds()) < 0.0001;
+			return points.Where(p => SameWeight(p.Item1, weight) && p.Item2.TemperatureDeriviation == isa).OrderBy(p => p.Item2.FlightLevel.Level).ToList();
+		}
+
+		protected static bool SameWeight(ASMass a, ASMass b)
+		{
+			return Math.Abs(a.InPounds() - b.InPounds()) < WeightTolerance;
+		}
+
+		protected static bool SamePoint(ASISAPoint a, ASISAPoint b)
+		{
+			return a.TemperatureDeriviation == b.TemperatureDeriviation && a.FlightLevel.Level == b.FlightLevel.Level;
 		}
 
 		protected static ASMass Mass(ASMass a, ASMass b, double f) => a + (b - a) * f;
@@ -176,6 +220,34 @@
 
 	public class EInterpolatedMachProfile : EInterpolatedCruiseProfile
 	{
+		/// <summary>
+		/// Fills the table and the weight limits with the figures a fraction f of the way from
+		/// lower to upper. The table gets the weights and ISA points of both profiles; those of
+		/// upper only within the flight levels lower defines, so that the ceiling stays lower's.
+		/// </summary>
+		internal void Fill(EAircraftCruiseProfile lower, EAircraftCruiseProfile upper, double f)
+		{
+			List<ASMass> weights = lower.GetWeights();
+			weights.AddRange(upper.GetWeights().Where(w => !weights.Any(x => SameWeight(x, w))).ToList());
+
+			List<ASFlightLevel> levels = lower.GetDefinedFlightLevels();
+			List<ASISAPoint> isaPoints = lower.GetISAPoints();
+			isaPoints.AddRange(upper.GetISAPoints()
+				.Where(p => !isaPoints.Any(x => SamePoint(x, p)))
+				.Where(p => levels.Any(l => l.Level <= p.FlightLevel.Level) && levels.Any(l => l.Level >= p.FlightLevel.Level))
+				.ToList());
+
+			foreach (ASMass weight in weights)
+			{
+				foreach (ASISAPoint point in isaPoints)
+				{
+					IECruisePerformance a = lower.GetPerformanceData(weight, point);
+					IECruisePerformance b = upper.GetPerformanceData(weight, point) ?? a;
+					AddPerformanceData(weight, point, Interpolate(a, b, f));
+				}
+			}
+			WeightLimits = EWeightLimitationList.Between(lower.WeightLimits, upper.WeightLimits, f);
+		}
 	}
 
 	public class EInterpolatedCostIndexProfile : EInterpolatedCruiseProfile
@@ -231,6 +303,23 @@
 		/// <summary>The points a limit is stored for, in the order they were set.</summary>
 		public IEnumerable<ASISAPoint> ISAPointSet => points;
 
+		/// <summary>
+		/// The limits a fraction f of the way from a to b, at the points a stores one for. Where
+		/// either gives zero there is nothing to interpolate between, and the limit of a stays.
+		/// </summary>
+		internal static EWeightLimitationList Between(EWeightLimitationList a, EWeightLimitationList b, double f)
+		{
+			EWeightLimitationList between = new EWeightLimitationList();
+			foreach (ASISAPoint point in a.ISAPointSet)
+			{
+				ASMass limit = a.GetWeightLimit(point);
+				ASMass other = b.GetWeightLimit(point);
+				bool bothLimited = limit.InPounds() > 0 && other.InPounds() > 0;
+				between.SetWeightLimit(point, bothLimited ? limit + (other - limit) * f : limit);
+			}
+			return between;
+		}
+
 		public void SetWeightLimit(ASISAPoint isaPoint, ASMass limit)
 		{
 			if (!limits.ContainsKey(Tuple.Create(isaPoint.FlightLevel.Level, isaPoint.TemperatureDeriviation)))
@@ -275,8 +364,10 @@
 	{
 		/// <summary>
 		/// The cruise profile for a Mach index, made between the Mach-indexed profiles below and
-		/// above it (a profile with that very index gives its own figures). Null when the index
-		/// lies outside the profiles' indexes.
+		/// above it (a profile with that very index gives its own figures). Its table holds the
+		/// weights and ISA points of both within the flight levels of the lower one, and its
+		/// weight limits lie between theirs. Null when the index lies outside the profiles'
+		/// indexes.
 		/// </summary>
 		public EInterpolatedCruiseProfile CreateInterpolatedProfile(int machIndex)
 		{
@@ -288,16 +379,8 @@
 				return null;
 			}
 			double f = upper.Index == lower.Index ? 0 : (double)(machIndex - lower.Index) / (upper.Index - lower.Index);
-			EInterpolatedMachProfile profile = new EInterpolatedMachProfile { Id = lower.Id, Index = machIndex, Name = "M." + machIndex, WeightLimits = lower.WeightLimits };
-			foreach (ASMass weight in lower.GetWeights())
-			{
-				foreach (ASISAPoint point in lower.GetISAPoints())
-				{
-					IECruisePerformance a = lower.GetPerformanceData(weight, point);
-					IECruisePerformance b = upper.GetPerformanceData(weight, point) ?? a;
-					profile.AddPerformanceData(weight, point, new ECruisePerformance { Speed = a.Speed + (b.Speed - a.Speed) * f, FuelBurnPrHour = a.FuelBurnPrHour + (b.FuelBurnPrHour - a.FuelBurnPrHour) * f });
-				}
-			}
+			EInterpolatedMachProfile profile = new EInterpolatedMachProfile { Id = lower.Id, Index = machIndex, Name = "M." + machIndex };
+			profile.Fill(lower, upper, f);
 			return profile;
 		}
 	}
